The Heikin-Ashi indicator always builds its candles straight from the raw bars, so in a choppy market a single weak bar can turn a candle from rising to falling and back. Users who want calmer candles have no setting for it. Please let them choose a number of bars over which the prices are averaged before the candles are built. The default must leave today's candles exactly as they are. Every bar must still get a candle, including the first ones, and a period below one must be refused. A new period only needs to apply from the next calculation.

The calculation reads the four prices of each bar directly. The new Close is the plain average of the current bar's Open, High, Low and Close, and the new Open is the midpoint of the previous candle's Open and Close. That midpoint is the only memory in the formula. The Close side reacts fully to every bar, so one weak bar is enough to pull the Close under the Open and flip the candle. Nothing on the class lets a user dampen that; the only public constant here is KeyPrefix, and the constructor takes just the indicator manager.

What is missing is therefore an input stage: average the prices over time, then build candles from the averaged bars with the same formula. I want it as an option on the indicator, with a default that means no averaging at all, because existing charts must keep the candles they have.

I considered smoothing the finished candles instead, and I reject it. For a candle that is not rising, High and Low are stored swapped, as the first candle shows when it puts the bar's High into Low. Averaging those stored values across a change of direction would blend highs with lows. Working on the bars beforehand avoids this, because there High still means high and Low still means low, and the swap happens afterwards as it does today.

For the average itself I choose an exponential one with weight 2 / (period + 1), started from the first bar. A simple moving average needs either a gap at the start or a shorter window for the early bars. The exponential form has a value for every bar from the first one on, so the averaged list is as long as the input and the loop, which runs to numberOfElements, still matches it. It also needs only the previous averaged bar, so the work stays linear in the number of bars whatever the period is.

Take two bars in open/high/low/close order, 10/13/9/12 followed by 12/14/11/13. Today the first candle copies the first bar, and the second gets Open 11, Close 12.5, High 14 and Low 11, which is the example in the comment above the loop body. With a period of 3 the weight is 0.5, so the second averaged bar is 11/13.5/10/12.5. Its candle has Open 11, Close 11.75, High 13.5 and Low 10. The first candle is the same in both cases, because the first bar starts the average.

A third bar of 12/12.5/10.5/11 shows the point of the option. Today the new Open is the midpoint of 11 and 12.5, so 11.75, and the new Close is 46 / 4, so 11.5. The candle falls. With a period of 3 the averaged bar becomes 11.5/13/10.25/11.75, the Open is the midpoint of 11 and 11.75, so 11.375, and the Close is 46.5 / 4, so 11.625. The candle still rises, with High 13 and Low 10.25. A longer run of weak bars would still turn it, only later, and that lag is the price a user accepts by asking for smoothing.

The default period of one deserves its own path. Mathematically the weight is then 1 and the average equals the current bar, but previous + weight * (current - previous) can round in floating point and give a price that differs in its last digits. Since the default has to leave results exactly alone, the smoothing step returns the very list it was given when the period is one. The rest of the calculation then reads the same numbers it reads now.

The smoothing must not write into the bars it receives. They come in from outside this class and are probably used again on the next calculation, so overwriting them would smooth already smoothed prices. I build new BarData objects and fill only the four prices, which is also all the candle builder reads from a bar. The input list and its entries stay as they were.

The call belongs after the check for an empty list, because the average starts by reading the first bar. With a single bar the averaging loop has nothing to do and the one candle equals today's. Both the first candle and the loop should read from the same averaged list. The first candle would come out equal either way, but reading it from the raw bars would make it silently depend on how the average happens to be started.

A period below one makes no sense. Zero would give a weight of 2, which overshoots the current price, and minus one would divide by zero. The setter refuses such values with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as odd candles later. At the other end, adding one to the largest int would overflow, so I do the sum in double. The option is then valid over the whole range from one upwards, though very large periods are hardly useful.

I make it a settable property and do not add a second constructor. If indicators are created by reflection or through a container, which still has to be checked, another constructor could change which one is picked, while a property cannot. Setting it does not start a recalculation. I do not want to guess at what the base class offers for that, so the comment on the property says plainly that the new value counts from the next calculation.

Existing names stay put: KeyPrefix, the constructor and the override keep their signatures. The script function HEIKENASHILOW goes through a separate HeikinAshi method that takes records and a part number, so the new option does not reach scripts, and I leave that as it is. The comment at the top of the file says each Close averages the current bar's four prices, which is only the whole story without smoothing, so it needs a sentence about the averaged bars.

Tests should pin down four things. With the period untouched, every output matches today's exactly. With a period of 3, the three bars above give the candles I worked out, including the third one that stays rising. The input bars hold their original prices after a smoothed calculation. Finally, zero and negative periods throw and leave the earlier period in force, while an empty list and a single bar still pass through with any valid period.

@@ -4,6 +4,9 @@
  * bar's four prices. For candles that are not rising, High and Low are stored swapped, and the
  * split below reads that swap back. The results go to the wrapped indicator and to three twins, so
  * at least three twins must exist.
+ *
+ * With a SmoothingPeriod above one, the prices are first averaged over time, and the candles are
+ * built in the same way from the averaged bars instead of the raw ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,32 @@
     {
         public const string KeyPrefix = "HeikinAshiIndicator_";
 
+        // A period of one builds the candles from the bars as they come.
+        public const int DefaultSmoothingPeriod = 1;
+
+        private int _smoothingPeriod = DefaultSmoothingPeriod;
+
         public HeikinAshi(IndicatorManager indicatorManager)
             : base(indicatorManager, IndicatorType.HeikinAshi)
         {
         }
 
+        // Period, in bars, of the average taken of the four prices before the candles are built. A
+        // new value counts from the next calculation on; setting it does not start one.
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The smoothing period must be at least 1.");
+                }
+
+                _smoothingPeriod = value;
+            }
+        }
+
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
             int index;
@@ -37,21 +61,24 @@
                 return new double?[numberOfElements];
             }
 
+            // One entry per bar: the bars themselves, or their averaged prices.
+            List<BarData> source = SmoothBars(bars);
+
             var barData = new BarData();
 
-            barData.Open = bars[0].Open;
-            barData.Close = bars[0].Close;
+            barData.Open = source[0].Open;
+            barData.Close = source[0].Close;
             // The first candle copies the bar, and a bar that does not close above its open gets
             // High and Low stored swapped.
-            if (bars[0].Open < bars[0].Close)
-            {
-                barData.Low = bars[0].Low;
-                barData.High = bars[0].High;
+            if (source[0].Open < source[0].Close)
+            {
+                barData.Low = source[0].Low;
+                barData.High = source[0].High;
             }
             else
             {
-                barData.Low = bars[0].High;
-                barData.High = bars[0].Low;
+                barData.Low = source[0].High;
+                barData.High = source[0].Low;
             }
             tmpList.Add(barData);
 
@@ -61,9 +88,9 @@
                 // candle with Open 10 and Close 12, and a bar of 12/14/11/13, give Open 11, Close
                 // 12.5, High 14 and Low 11.
                 double tempClose = (tmpList[i - 1].Open + tmpList[i - 1].Close) / 2;
-                double tempOpen = (bars[i].Open + bars[i].High + bars[i].Low + bars[i].Close) / 4;
-                double tempHigh = Math.Max(bars[i].High, Math.Max(tempClose, tempOpen));
-                double tempLow = Math.Min(bars[i].Low, Math.Min(tempClose, tempOpen));
+                double tempOpen = (source[i].Open + source[i].High + source[i].Low + source[i].Close) / 4;
+                double tempHigh = Math.Max(source[i].High, Math.Max(tempClose, tempOpen));
+                double tempLow = Math.Min(source[i].Low, Math.Min(tempClose, tempOpen));
 
                 barData = new BarData();
                 barData.Open = tempClose;
@@ -138,5 +165,47 @@
 
             return upperHandleData;
         }
+
+        // Averages each of the four prices exponentially. The first bar starts the averages, so the
+        // result has one entry per bar and no gap at the start. The list must not be empty, and the
+        // given bars are left unchanged.
+        private List<BarData> SmoothBars(List<BarData> bars)
+        {
+            // Blending could round the prices even with a weight of one, so the bars are handed
+            // back as they are.
+            if (_smoothingPeriod == 1)
+            {
+                return bars;
+            }
+
+            double weight = 2.0 / (_smoothingPeriod + 1.0);
+            var smoothedBars = new List<BarData>(bars.Count);
+
+            var smoothedBar = new BarData();
+            smoothedBar.Open = bars[0].Open;
+            smoothedBar.High = bars[0].High;
+            smoothedBar.Low = bars[0].Low;
+            smoothedBar.Close = bars[0].Close;
+            smoothedBars.Add(smoothedBar);
+
+            for (int i = 1; i < bars.Count; i++)
+            {
+                BarData previous = smoothedBars[i - 1];
+
+                smoothedBar = new BarData();
+                smoothedBar.Open = Blend(previous.Open, bars[i].Open, weight);
+                smoothedBar.High = Blend(previous.High, bars[i].High, weight);
+                smoothedBar.Low = Blend(previous.Low, bars[i].Low, weight);
+                smoothedBar.Close = Blend(previous.Close, bars[i].Close, weight);
+                smoothedBars.Add(smoothedBar);
+            }
+
+            return smoothedBars;
+        }
+
+        private static double Blend(double previous, double current, double weight)
+        {
+            return previous + weight * (current - previous);
+        }
     }
 }
